The artifact screen always opens with its list at the top, so a player working on an artifact near the end has to scroll down again on every visit. Reopening the screen during the same session should return to where the list was left.

Setup fills `artifactList` item by item and then goes straight on to `tipList`. Nothing after the fill says where the artifact list should stand, so it stays wherever a freshly filled list rests, which is the top. Teardown hides the honor point UI and disposes of `tipList`, but takes nothing from `artifactList`, so the player's place is lost when the screen closes.

`Game` registers one `new ArtifactPopupState()` for the artifact substate, so a plain instance field should outlive a close and reopen. I want it to last for the session only; writing it to saved settings would be too much for a convenience. I prefer the list's own `ScrollPosition`, a fraction from 0 at the start to 1 at the end, over remembering an artifact type. A type would need a rule for which item counts as current when several are in view, while the fraction describes the view directly. This leans on the scroll list's standard behaviour, which is worth confirming in the running game.

Reading has to come first in teardown, while the list still holds its items. A list closed in the middle of a drag or bounce can probably report a value slightly outside its range, so I clamp it to 0 through 1. Restoring has to wait until the fill loop is done, because a fraction means little while the content is still growing. When the stored value is 0, which covers the first opening, I leave the list untouched so that case behaves as it does now.

Take a player who closes the screen at 0.6: today the next opening shows the list at 0, and with the change it opens at 0.6. If the list is caught overshooting at 1.05, the stored value is 1 and it reopens exactly at the end. A test should pin down both of those, plus a first opening that stays at the top and a list scrolled back to 0 before closing, which must not bring back an older position.

@@ -20,6 +20,9 @@
     private UIScrollList artifactList;
     private UIScrollList tipList;
     private TextListItemContainer tipItem;
+    // Where the artifact list stood when the screen was last closed, from 0 (top) to 1 (end).
+    // Kept only in memory, so it lasts for the session.
+    private float lastListPosition = 0f;
 
     public ArtifactPopupState() : base()
     {
@@ -50,6 +53,12 @@
             item.init();
             item.update(type);
             artifactList.AddItem(item);
+        }
+        // The position is a fraction of the whole list, so it is restored only once every item has
+        // been added. At 0 the list is already where it should be.
+        if (lastListPosition > 0f)
+        {
+            artifactList.ScrollPosition = lastListPosition;
         }
         tipList = contents.transform.Find("ArtifactUI/05InfoBox/01All/Info_TEXT").GetComponent<UIScrollList>();
         tipList.ClearList(true);
@@ -117,8 +126,14 @@
     {
     }
 
+    /// <summary>
+    /// Remembers the artifact list position for the next opening, then hides the honor point UI
+    /// and clears the tip list.
+    /// </summary>
     public override void __ne52d9c508c502347344d8c07()
     {
+        // A list closed while it is dragged past an edge can report a value outside 0 to 1.
+        lastListPosition = Mathf.Clamp01(artifactList.ScrollPosition);
         GameUI.SetVisibleHonorPointUI(false);
         tipList.ClearList(true);
         tipList = null;
